When the list is too narrow for its columns, the last one is held at 80 pixels and the others keep their full width, so the content runs past the edge and a horizontal scroll bar appears. The other columns should give way instead, each staying readable, and return to their own widths as the list grows. A width set by the user or by code counts as that column's own and yields last at that moment. A column that stops being the last should also return to its own width. Lists with enough room must look as they do now.

FitLastColumn adds up the width of every column but the last, subtracts that from the client width and hands the last column the rest. If the rest is below 80 it is raised to 80. Nothing touches the other columns, so once they use more than the client width minus 80, the total is wider than the list and the control has to scroll sideways.

Take columns of 200 and 300 plus a last one, in a client width of 500. The present lines compute used as 500 and remain as 0, raise remain to 80, and leave a total of 580, which is 80 pixels too wide. At a client width of 700 the same columns give 200, 300 and 200, which is right. Only the narrow case fails, and it is easy to reach: the operations tool UI docks one of these lists to fill its parent, so its width follows whatever the user does to the window.

The obvious small fix is to scale the widths down in place, but that loses information. After one squeeze the only record of a column's width is the squeezed number, so widening the list could not bring the original back, and repeated resizing would grind the columns smaller. The list therefore has to remember, per column, the width that somebody asked for, separately from the width the fit last put on screen.

I keep that in a small ColumnPlan object per ColumnHeader: Wanted is the column's own width, Given is what the last fit left on screen, and Target is what the current fit decides. Keying on the header object rather than the index means that inserting or removing a column does not shift one column's memory onto another. The dictionary is rebuilt from the live columns on every fit, so plans of removed columns fall away.

The next question is how to learn that someone else has set a width. The index in OnColumnWidthChanged is tempting, but I don't want to treat every such notification as a new width, because the header may well raise one for a change that leaves the width alone. Comparing the current width with Given is safer: if they differ, something other than the fit has set the column, and the current width becomes Wanted. If they match, Wanted stands. The one blind spot is a caller who sets exactly the squeezed width already on screen, which leaves the earlier Wanted in place.

For the sharing itself I give each column a floor, the smaller of its wanted width and 40, and interpolate between floor and wanted by the same fraction for all. This is better than plain proportional scaling, which would crush a narrow column to a few pixels beside a wide one. A column that is deliberately narrower than 40, or hidden at width 0, has its own width as its floor and is never widened by the squeeze.

With the 500 pixel example, the room for the first two columns is 420, their wanted sum is 500 and their floors sum to 80. The first gets 40 plus 160 times 340 over 420, which is 169 in integer arithmetic, and the second gets 40 plus 260 times 340 over 420, which is 250. They use 419, so the last gets 81 and the total is exactly 500. Rounding always goes down, and the last column absorbs the stray pixels, so the header still ends flush at the right edge. Back at 700 the wanted sum of 500 fits in the room of 620, and the result is 200, 300 and 200, as it is today.

Dragging needs care. If a freshly dragged column took an equal part in the squeeze, it would spring back the moment the mouse is released. So a column found to be moved uses its full wanted width as its floor for that fit, and the others yield first. In the 500 pixel list, dragging the first column from 169 to 220 gives 220, 200 and 80. At the next resize the column takes part like the rest: at a client width of 510 the result is 183, 246 and 81. That shift is a compromise, but holding the column forever would bring the scroll bar back while it still had room to give.

There is a limit below which squeezing stops. At a client width of 150 the room is 70, less than the floors of 80, so the columns become 40, 40 and 80. That is 160 in total and the list still scrolls sideways. I think this is right: columns thinner than that show nothing useful. The same happens if a user drags one column so wide that the others cannot make up for it even at their floors.

The last column gets a plan as well, although its Wanted plays no part while it is last. Today, with 200 and a last column of 300 in 700 pixels, the last is stretched to 500. If another column is then appended, the next fit counts those 500 as used and the new column gets 80, for a total of 780. With the plan, the second column returns to 300 and the new one takes 200. This happens at the next fit; I am not adding a trigger for column insertion.

The order in which widths are written matters too. If columns grow before others have shrunk, the total is briefly wider than the client area, and the control may flash a scroll bar and resize itself in the middle of the fit. ApplyPlans therefore makes two passes, narrowing first and widening second, and writes only where the width really differs. It reads each width back into Given, so the comparison in the next fit rests on what the control actually holds.

Re-entrancy stays covered by the existing _fitting flag, which is set before the work and cleared in the finally. Setting several widths should raise several change notifications, and each call back into FitLastColumn returns at its guard. Other code that listens for column width changes would now also hear about the squeezed columns, and code that reads a width while the list is narrow gets the squeezed value. If anything stores widths, that still has to be checked.

FitLastColumn keeps its name, its signature and its early return, so whoever calls it does not change. The condition in OnColumnWidthChanged stays as well: a drag of the last column itself does not trigger a fit, and the next fit stretches that column again. The 80 becomes a named constant, since it now serves both as the last column's minimum and in computing the room for the others.

A test should host the list in a form, set the client width and pin the numbers above: 200, 300, 200 at 700; 169, 250, 81 at 500; and 200, 300, 200 again when it returns to 700, which proves the memory. It should also set the first column to 220 at 500 and expect 220, 200, 80, go down to 150 and expect 40, 40, 80, and append a column to confirm that the former last one returns to its own width. A column of width 0 should stay at 0 throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,7 +16,13 @@
         private const int WM_PAINT = 0x000F;
         private const int WM_ERASEBKGND = 0x0014;
 
+        // The last column never gets less than MinLast; the others are not
+        // squeezed below MinColumn (or their own width, if that is smaller).
+        private const int MinLast = 80;
+        private const int MinColumn = 40;
+
         private bool _fitting;
+        private Dictionary<ColumnHeader, ColumnPlan> _plans = new Dictionary<ColumnHeader, ColumnPlan>();
         private HeaderNative _header;
 
         [DllImport("user32.dll")]
@@ -23,6 +30,21 @@
 
         [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
         private static extern int SetWindowTheme(IntPtr hWnd, string app, string id);
+
+        // What one column should measure, and what the last fit made of it.
+        private sealed class ColumnPlan
+        {
+            public int Wanted;  // the column's own width, set by user or code
+            public int Given;   // the width on screen after the last fit
+            public int Target;  // the width the current fit decides on
+            public bool Moved;  // width was set from outside since the last fit
+
+            // A column that was just moved stays put; the others yield first.
+            public int Floor
+            {
+                get { return Moved ? Wanted : Math.Min(Wanted, MinColumn); }
+            }
+        }
 
         public DarkListView()
         {
@@ -61,6 +83,7 @@
         protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
         {
             base.OnColumnWidthChanged(e);
+            // Our own changes come through here too; _fitting stops those.
             if (e.ColumnIndex != Columns.Count - 1) FitLastColumn();
         }
 
@@ -79,22 +102,85 @@
         }
 
         // Last column takes whatever width remains - header background must be
-        // drawn flush to the right edge, no gray band.
+        // drawn flush to the right edge, no gray band.  If less than MinLast
+        // would remain, the other columns give way, and they get their own
+        // widths back as the list grows.
         public void FitLastColumn()
         {
             if (_fitting || Columns.Count == 0 || !IsHandleCreated) return;
             _fitting = true;
             try
             {
+                int client = ClientSize.Width;
+                ColumnPlan[] plans = ReadPlans();
+                int last = plans.Length - 1;
+                ShareWidth(plans, last, client - MinLast);
+
                 int used = 0;
-                for (int i = 0; i < Columns.Count - 1; i++) used += Columns[i].Width;
-                int remain = ClientSize.Width - used;
-                if (remain < 80) remain = 80;
-                if (Columns[Columns.Count - 1].Width != remain)
-                    Columns[Columns.Count - 1].Width = remain;
+                for (int i = 0; i < last; i++) used += plans[i].Target;
+                plans[last].Target = Math.Max(MinLast, client - used);
+                ApplyPlans(plans);
             }
             catch { }
             finally { _fitting = false; }
+        }
+
+        // Pairs every column with its plan.  A width that is not the one we
+        // left there was set by the user or by code: it is the new own width.
+        private ColumnPlan[] ReadPlans()
+        {
+            ColumnPlan[] plans = new ColumnPlan[Columns.Count];
+            Dictionary<ColumnHeader, ColumnPlan> live = new Dictionary<ColumnHeader, ColumnPlan>();
+            for (int i = 0; i < plans.Length; i++)
+            {
+                ColumnHeader c = Columns[i];
+                int width = c.Width;
+                ColumnPlan p;
+                if (!_plans.TryGetValue(c, out p))
+                    p = new ColumnPlan { Wanted = width, Given = width };
+                p.Moved = width != p.Given;
+                if (p.Moved) p.Wanted = width;
+                plans[i] = p;
+                live[c] = p;
+            }
+            _plans = live;   // plans of removed columns are dropped here
+            return plans;
+        }
+
+        // Fits the first count columns into room: own widths if they fit,
+        // otherwise the same fraction of the way from floor to own width.
+        private static void ShareWidth(ColumnPlan[] plans, int count, int room)
+        {
+            int wanted = 0, floors = 0;
+            for (int i = 0; i < count; i++)
+            {
+                wanted += plans[i].Wanted;
+                floors += plans[i].Floor;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                ColumnPlan p = plans[i];
+                if (wanted <= room) p.Target = p.Wanted;
+                else if (room <= floors) p.Target = p.Floor;
+                else p.Target = p.Floor + (int)((long)(p.Wanted - p.Floor) * (room - floors) / (wanted - floors));
+            }
+        }
+
+        // Narrow first, widen second: the total never overshoots on the way,
+        // so no scroll bar flashes up in between.
+        private void ApplyPlans(ColumnPlan[] plans)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < plans.Length; i++)
+                {
+                    ColumnPlan p = plans[i];
+                    int width = Columns[i].Width;
+                    if (pass == 0 ? p.Target < width : p.Target > width)
+                        Columns[i].Width = p.Target;
+                    p.Given = Columns[i].Width;
+                }
+            }
         }
 
         // Subclasses the list's header to paint its own background while the
